The Good Luck button on the daily draw panel can contradict itself: a greyed-out button may keep pulsing, or a pulsing one may stay disabled. Whenever the panel is enabled or refreshed, its clickability, sprite and pulse should all agree on whether a draw is available.

The availability rule appears twice, and each copy applies only part of the result. In OnEnable, when all gifts are opened or today's state is off, the button gets isEnabled = false and the sprite "5_btn_3", but btnTweenScale is left alone. RefreshDailyGiftUI tests the same condition and touches only the tween and its scale, never isEnabled or normalSprite. When no draw is available, these two methods set the button's whole state only if both run, and nothing in them guarantees that.

Take IsOpenAllDailyGift() false and GetDailyGiftEnableState() false, with the tween still enabled. OnEnable now greys the button and leaves it pulsing, possibly at an enlarged scale; with the new lines it also stops the tween and sets localScale to Vector3.one. Now take a button greyed earlier, and a refresh that finds GetDailyGiftEnableState() true with gifts still left. Today only the tween starts, so the player sees a grey button that pulses and cannot be clicked. With the new lines it becomes enabled, shows "5_btn_1_24x56" and pulses.

I could add the missing assignments to each branch, but that keeps two copies of one rule that have already drifted apart. Having OnEnable call RefreshDailyGiftUI would also refresh the wheel there, which it does not do today, and I don't want to rely on the wheel being ready at that moment. So the button's whole state goes into RefreshGoodLuckButton, called from both places, while the wheel refresh stays in RefreshDailyGiftUI and still comes first. The comment there, which gives the pulse as the only part of the button being set, has to change too.

The condition and the sprite names stay as they are, and the Esc registration still precedes the button update in OnEnable. Ach_LuckDraw hooks a click listener onto btnGoodLuck, and that field is untouched. A test should enable the panel with the draw used up and the tween running, then check that the tween is off and the scale is one. A second should refresh an active panel after a draw becomes available, and check that isEnabled, the sprite and the tween all follow.

@@ -71,18 +71,7 @@
     {
         m_uiControl.RegisterOnEscListener(OnClickEsc);
 
-        //每日奖励是否结束
-        if (DailyGiftManage.IsOpenAllDailyGift() || !DailyGiftManage.GetDailyGiftEnableState())
-        {
-            btnGoodLuck.isEnabled = false;
-            btnGoodLuck.normalSprite = "5_btn_3";
-        }
-        else
-        {
-            btnTweenScale.enabled = true;
-            btnGoodLuck.isEnabled = true;
-            btnGoodLuck.normalSprite = "5_btn_1_24x56";
-        }
+        RefreshGoodLuckButton();
     }
 
     private void OnDisable()
@@ -139,18 +128,26 @@
     /// </summary>
     private void RefreshDailyGiftUI()
     {
-        // Refreshes the wheel first, then sets the button pulse with the same rule OnEnable uses
-        // for the button's enabled state.
+        // Refreshes the wheel first, then the button.
         specialEffectLuckDrawTurn.Refresh();
+        RefreshGoodLuckButton();
+    }
+
+    private void RefreshGoodLuckButton()
+    {
         //每日奖励是否结束
         if (DailyGiftManage.IsOpenAllDailyGift() || !DailyGiftManage.GetDailyGiftEnableState())
         {
             btnTweenScale.enabled = false;
             btnTweenScale.transform.localScale = Vector3.one;
+            btnGoodLuck.isEnabled = false;
+            btnGoodLuck.normalSprite = "5_btn_3";
         }
         else
         {
             btnTweenScale.enabled = true;
+            btnGoodLuck.isEnabled = true;
+            btnGoodLuck.normalSprite = "5_btn_1_24x56";
         }
     }
 
